The alarm and event schemas each spell out the same severity type and severity level fields, though the event documentation promises they match the alarm's. Have them described in one place so they cannot drift apart, with the published schemas unchanged, including field order and texts.

SoAlarm and SoEvent both append a severityType string labelled "Alarm Severity Type" and a severityLevel string labelled "Alarm Severity Level". The two pairs are identical, and the summary on SoEvent states that an event carries the same severity fields as an alarm. Nothing in the code backs that sentence: someone who rewords a label or marks a field required in one method has to remember the other, and a miss leaves the API description inconsistent without any compile error.

I want one private helper, AddSeverityObjects, that appends the pair to the list it is given, and both methods call it where their own two lines stand now. The obvious alternative is to push the pair into SoElementBaseObjects, which already collects shared fields. That does not work well here, because its fields come first: an event would then list severity before dateTime, and an alarm would list it before active. The helper would also need another switch there for element kinds without a severity. Appending in place avoids both problems. I also keep the "Alarm" wording in the event labels, odd as it reads, since changing published text is a separate decision.

For SoEvent(true), the fields after the shared identity ones are dateTime, severityType, severityLevel today, and they are the same three in the same order afterwards. For SoAlarm(false), active is followed by severityType, severityLevel and then startTime, both before and after. Each call still creates new SoString nodes, so an alarm schema and an event schema do not end up sharing an instance.

The public signatures stay as they are, and the site API's use of SoEquipment for its JSON response needs no adjustment. A test should pin the ordered field names and descriptions of both schemas, with and without group fields, and check that the severity pair is equal in the two. The order matters most, because a misplaced call would compile without complaint.

@@ -156,8 +156,7 @@
             List<SchemaObject> soElement = SoElementBaseObjects(withGroupSubgroup, "Alarm");
 
             soElement.Add(new SoBoolean("active", "Alarm active or not") {Required = true});
-            soElement.Add(new SoString("severityType", "Alarm Severity Type"));
-            soElement.Add(new SoString("severityLevel", "Alarm Severity Level"));
+            AddSeverityObjects(soElement);
             soElement.Add(new SoString("startTime", ""));
             soElement.Add(new SoString("stopTime", ""));
             soElement.Add(new SoString("setDelay", ""));
@@ -169,6 +168,16 @@
         }
 
         /// <summary>
+        /// Appends the severity type and level fields that alarms and events have in common. They
+        /// go at the current end of the list, so the place of the call decides the field order.
+        /// </summary>
+        private static void AddSeverityObjects(List<SchemaObject> soElement)
+        {
+            soElement.Add(new SoString("severityType", "Alarm Severity Type"));
+            soElement.Add(new SoString("severityLevel", "Alarm Severity Level"));
+        }
+
+        /// <summary>
         /// An event carries a dateTime and the same severity type and level fields as an alarm, but
         /// it has no required field besides id.
         /// </summary>
@@ -176,8 +185,7 @@
         {
             List<SchemaObject> soElement = SoElementBaseObjects(withGroupSubgroup, "Event");
             soElement.Add(new SoString("dateTime", ""));
-            soElement.Add(new SoString("severityType", "Alarm Severity Type"));
-            soElement.Add(new SoString("severityLevel", "Alarm Severity Level"));
+            AddSeverityObjects(soElement);
             
              return new SoObject("event", "", soElement);
         }
